The HTTP wrapper test can fail for reasons unrelated to the wrappers. It asks the OS for a free loopback port, releases it, and only then starts the HttpListener on that port. If another process or a parallel test grabs the port in between, the listener fails to start and the test reports an error that says nothing about the client or response wrappers. The listener should get a working port reliably, while a start failure that keeps happening should still surface as a failure instead of being hidden.

The end-to-end test gets its port from FreePort. That helper binds a TcpListener to port 0 on the loopback address, reads the port the OS picked from the local endpoint, and stops the listener. The test then builds an HttpListener with the prefix for that port and calls Start. Nothing holds the port between the TcpListener.Stop and the HttpListener.Start. That gap is a real race. The OS hands out ephemeral ports from a shared pool, so any other process making outgoing connections or listening on port 0 can get the same number in that window. Test runners that run classes in parallel make this more likely.

When the race is lost, HttpListener.Start throws an HttpListenerException. The test fails at setup, before the client or response wrappers run at all. The failure looks like a wrapper regression but is only bad luck with port allocation. Such a flaky failure wears down trust in the suite, which is the thing to fix.

I see two options. One is to bind the HttpListener to port 0 directly and skip the probing. HttpListener cannot do that: its prefixes need a concrete port, and it has no API to report an OS-assigned one. So probing has to stay. The other option is to accept that the probe can lose and retry with a fresh port when Start fails. That is what I will do. I keep FreePort as it is and add a small helper that loops: get a port, build the listener with the same 127.0.0.1 prefix the test uses today, try Start, and on HttpListenerException close the failed listener and try again.

The retry has to be bounded. If Start fails for a lasting reason, such as missing permission to register the prefix, endless retrying would hang the test or hide the real cause. A class-level constant of five attempts is generous for a race that should rarely lose twice in a row. On the last attempt the exception is rethrown with `throw;`, so the original HttpListenerException and its stack reach the test output unchanged. Before rethrowing I close the failed listener on every attempt so no half-configured instance leaks. I catch only HttpListenerException, which is what a failed bind on a taken prefix reports. Any other exception passes straight through on the first attempt, since a retry would not help it.

The helper returns the started listener and gives the port back through an out parameter, because the test needs the port to build the request URI. The test's using block now wraps the returned listener instead of a freshly constructed one, and the explicit Prefixes.Add and Start calls leave the test body. The `uri` variable moves inside the using block because the port is known only after the helper returns. Its two later uses, building the HttpRequestMessage and checking response.RequestMessage.RequestUri, are both inside that block already. I declare `int port;` ahead of the using statement instead of using an out variable declaration in the resource expression, which reads more plainly in this file's style.

For example, suppose FreePort reports 50123 and another process binds 50123 before Start. Today Start throws and the test fails on the line `listener.Start();` without ever sending a request. With the retry, the first attempt throws, that listener is closed, a second call to FreePort returns some other free port, Start succeeds there, and the test goes on to check the 201 status, the "hello" body, the ETag and the Location header as before. In the second example, Start fails on all five attempts because the prefix cannot be registered. The first four exceptions are swallowed after closing their listeners, and the fifth is rethrown, so the test fails with the same kind of exception it shows today.

Nothing the test checks changes. The served task, the response handling and every assertion stay the same. The prefix format stays `http://127.0.0.1:{port}/`, so the request URI and the RequestUri assertion are built the same way as today. The network interface test does not use the listener and is untouched.

Some comments need updating. FreePort's comment says the port is released "so that HttpListener can take it", which is now only half the story. I add that the port is not held until Start and that a taken port is retried. The file header says the test runs "on a free loopback port". That stays true, but I add a clause about falling back to a fresh port, so a reader of the header knows the port can differ from the first one probed.

I keep the retry inside the test file. It exists only to make this fixture reliable, and the production wrappers have nothing to do with port allocation. Retrying the whole test at runner level would also re-run the assertions and could hide genuine intermittent wrapper bugs, whereas retrying only the listener start confines the tolerance to the one step that is inherently racy.

What the test should pin down stays the same: that requests and responses pass through the wrappers correctly. The change makes sure that when this test fails, the failure is about the wrappers, and that a persistent inability to start a listener still shows up as a failure after the bounded attempts.

@@ -1,6 +1,8 @@
 /*
  * Tests the HTTP client and response wrappers end to end against an HttpListener on a free
- * loopback port. Status, content, headers and request details are all read back through the
+ * loopback port; if another process takes the chosen port before the listener binds it, the
+ * listener is started again on a fresh port a bounded number of times.
+ * Status, content, headers and request details are all read back through the
  * wrappers. A second test checks that the network interface wrapper agrees with the framework's
  * network availability check.
  */
@@ -19,15 +21,16 @@
 {
     public class NetTests
     {
+        // How many fresh ports are tried before a failure to start the listener is reported.
+        private const int ListenerAttempts = 5;
+
         [Fact]
         public async Task HttpClientWrapperSendsARequestAndTheResponseIsReadThroughItsWrapper()
         {
-            var port = FreePort();
-            var uri = new Uri($"http://127.0.0.1:{port}/items");
-            using (var listener = new HttpListener())
+            int port;
+            using (var listener = StartListener(out port))
             {
-                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-                listener.Start();
+                var uri = new Uri($"http://127.0.0.1:{port}/items");
                 // The listener answers exactly one request on a worker thread: status 201, a
                 // five-byte text body, and ETag and Location headers that the assertions below
                 // read back.
@@ -80,12 +83,40 @@
         private static int FreePort()
         {
             // Port 0 lets the OS choose an unused port; the port is read from the bound endpoint
-            // and then released so that HttpListener can take it.
+            // and then released so that HttpListener can take it. Nothing holds the port until
+            // HttpListener.Start, so another process may take it first; StartListener retries
+            // on a fresh port when that happens.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
         }
+
+        private static HttpListener StartListener(out int port)
+        {
+            // A port reported free by FreePort can be taken before HttpListener binds it, so a
+            // failed start is retried on a fresh port. After the last attempt the failure is
+            // rethrown unchanged so that a lasting problem still fails the test.
+            for (var attempt = 1; ; attempt++)
+            {
+                port = FreePort();
+                var listener = new HttpListener();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+                try
+                {
+                    listener.Start();
+                    return listener;
+                }
+                catch (HttpListenerException)
+                {
+                    listener.Close();
+                    if (attempt >= ListenerAttempts)
+                    {
+                        throw;
+                    }
+                }
+            }
+        }
     }
 }
